When the DX spot rate reader throws or returns null, the exception escapes the form's refresh. This can happen every two seconds from the timer. It also stops the first refresh from reaching the timer start. The graph should instead keep its last data, say in the status line that the refresh failed and why, and try again on the next tick.

RefreshData starts with `var fresh = _read();` and goes straight on to `fresh.Sort(...)`. If the delegate throws, the exception leaves RefreshData. The delegate is probably a call into the server or client object manager, so a dropped connection or a shutdown is a likely cause. The same happens if the delegate returns null, because Sort then throws a NullReferenceException. RefreshData is called from three places: the timer's Tick, the Shown handler and the users checkbox. In each case the exception goes unhandled on the UI thread. Under the Shown handler it also escapes before `timer.Start()` runs, so the graph would never poll again. Under the timer it comes back every two seconds.

I want to handle the failure inside RefreshData, not wrap each caller. All three entry points then behave the same way, and the check sits next to the read it protects. I catch Exception in general because `_read` is an arbitrary delegate and I cannot know every failure type it can raise. The catch covers only the read, though. Any fault in the legend rebuild or the sort still surfaces as a real bug. On failure I return before `_rows`, `_legend` or `_visible` are touched. The chart, the legend and each connection's shown or hidden choice therefore stay exactly as they were. The status label is the natural place to report this, because the success path already rewrites it with the time on every refresh.

For example, say the reader throws InvalidOperationException("not connected") at 12:00:02. Today that exception escapes the tick handler. After the change the status reads "Refresh failed at 12:00:02: not connected | Showing last data" and the last series are still drawn. A null result at the same moment gives "Refresh failed at 12:00:02: the reader returned no data | Showing last data". Once a later read succeeds, the normal "N connections | Refreshes every 2 seconds | Updated …" text replaces the failure message by itself, so no extra reset is needed.

The method summary and the class header both describe the refresh behaviour, so both should mention what happens on a failed read. A test should cover three cases. A throwing reader leaves `_rows` and the legend items unchanged and puts the message in the status text. A null reader does the same. A success after a failure restores the normal status.

@@ -4,7 +4,8 @@
  * legend in the same order, so a legend index and a _rows index always refer to the same
  * connection. Paint, hover and legend drawing then read _rows together with _visible, which keeps
  * each connection's shown or hidden choice across refreshes. The first refresh runs when the form
- * is shown, and the timer stops when it closes.
+ * is shown, and the timer stops when it closes. A read that throws or returns nothing leaves the
+ * last data on screen and reports the failure in the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,27 @@
     /// Rows are sorted by call ignoring case, then by connection id, so the legend order stays
     /// stable between refreshes. A connection seen for the first time starts visible. User rows are
     /// left out of the legend while the checkbox is clear, but their visibility entry is kept.
+    /// If the reader throws or returns null, the rows, legend and visibility are left untouched and
+    /// the status line shows the failure until a later refresh succeeds.
     /// </summary>
     private void RefreshData()
     {
-        var fresh = _read();
+        List<DxSpotRate> fresh;
+        try
+        {
+            fresh = _read();
+        }
+        catch (Exception ex)
+        {
+            // A failed read keeps the previous chart; the next timer tick tries again.
+            _status.Text = "Refresh failed at " + DateTime.Now.ToString("HH:mm:ss") + ": " + ex.Message + " | Showing last data";
+            return;
+        }
+        if (fresh == null)
+        {
+            _status.Text = "Refresh failed at " + DateTime.Now.ToString("HH:mm:ss") + ": the reader returned no data | Showing last data";
+            return;
+        }
         fresh.Sort((a, b) =>
         {
             var byCall = string.Compare(a.Call, b.Call, StringComparison.OrdinalIgnoreCase);
